The six static camera requests that need demo mode (LookAtGun, LookAtTurret, LookAtHull, LookAtTracks, LobbyTrigger and GarageTrigger) each repeat the same steps by hand: check that the manager exists, switch to demo mode, look the manager up again and pass the request on. Only the last call differs, and the rule that switching must come first is explained in just one of them. State that rule once, so each request reads as the thing it asks for and a future one cannot get the order wrong. Callers must notice no difference, including when there is no manager.

Each of the six methods has the same shape today. It tests MonoSingleton<CameraMgr>.Instance against null, calls SetDemoMode(), then goes through MonoSingleton<CameraMgr>.Instance.CamDemo to reach the one call that matters. LookAtTurret differs from LookAtHull only in ending with TurretMode() rather than HullMode(), yet a reader has to compare five lines in each to be sure of that.

The repetition also hides a rule. The order is not arbitrary: the comment in LookAtGun says that switching first runs CamDemo.SetEnable, which clears the last focus, unless demo mode was already active, in which case a repeat request for the same part is ignored. That holds for the whole LookAt group, but it is written only in LookAtGun. Someone who opens LookAtTracks sees two statements and no hint that swapping them would matter. A seventh request copied from one of the bare ones would carry the same risk.

So I want one private method that owns the sequence: find the manager, leave if there is none, switch to demo mode, hand the CamDemo to whatever the caller wants done with it. I call it RequestDemo and give it an Action<CamDemo>. Each public method then becomes a single statement such as RequestDemo(demo => demo.TurretMode()), where the part that varies is the only part on show. The comment about focus moves into the shared method, next to the SetDemoMode() call it explains.

The nearest alternative is a helper that switches mode and returns the CamDemo, or null when there is no manager. I decide against it because every caller would then need its own null test before using the result, which brings back the very check I am trying to state once. It would also let a caller forget that test and fail only in a scene without a manager. With the delegate, the request simply never runs in that case.

Another option is an enum of parts and a switch that picks the matching method. That suits the four LookAt methods but not the two triggers, which carry a RuntimeAnimatorController along. A lambda covers both shapes: LobbyTrigger captures its controller argument and passes it through unchanged. Lambdas are already ordinary style in this program, since the upgrade screen wires its Gun, Turret, Hull and Tracks buttons with them. The null-conditional operator would shorten the guard, but it still would not express the switch that has to happen first, and it may well be newer than the compiler this project is built with.

Take LookAtTurret() with no manager in the scene. Under the present lines Instance is null, the if body is skipped and the method returns having done nothing. Under the new lines the lambda is passed in, mgr is null, RequestDemo returns early and the lambda is never invoked. No mode changes and no exception is raised in either version, which is the behaviour that callers on screens without a camera manager probably rely on.

Now take LobbyTrigger(controller) with a manager present and some controller c. Today SetDemoMode() runs, then CamDemo.LobbyTrigger(c). Afterwards the lambda captures c, SetDemoMode() runs, and request(mgr.CamDemo) calls demo.LobbyTrigger(c). They are the same two calls in the same order with the same argument. If c happens to be null, it is forwarded as null both before and after, because I add no check on it; deciding what a null controller means is not this class's business here.

I keep calling SetDemoMode() inside the shared method instead of reaching for the mode switch directly. It is the entry point these six methods already use, so whatever it does today it keeps doing, and the claim that nothing changes is easy to verify. The remark that a repeat request is ignored when demo mode is already active also stays accurate there. I only reword it slightly, to say that the order matters.

One small difference is worth naming. At present each method reads Instance again after switching, whereas the new code holds the manager in a local and uses that for the forwarding step. The two could diverge only if switching to demo mode replaced or destroyed the manager midway, which I consider very unlikely for a component that lives on the camera. Holding the reference also makes it plain that the object that was checked is the object that gets used.

The cost of the delegates is negligible. The four LookAt lambdas and their kin capture nothing, apart from the two triggers, which allocate a small closure per call. These requests come from button clicks and from scene transitions, probably not from a per-frame loop, so a short-lived allocation there is not a concern. The Action type needs using System at the top. That namespace also brings in its own Object, which would clash with Unity's if the bare name were used, so I check that none of the code I touch uses it.

Beyond that, little has to move. The public names, parameters and void return types of the six methods stay as they are, so calls such as CameraMgr.LookAtGun() and CameraMgr.GarageTrigger(Controller) compile as before. The note in LobbyTrigger about the start trigger and the end trigger stays with that method, since it describes that particular request and not the shared sequence. RequestDemo is private, because outside code should keep asking for a named view and not pass in arbitrary work.

A test should pin the sequence and not the helper. With no manager, all six calls should return quietly. With one in place and another mode active, LookAtHull() should leave demo mode active before HullMode() runs, and each of the other five should reach its own method and no other; a mistaken pairing is the likeliest slip in a change like this. For the triggers, the controller that arrives should be the same reference that was passed in. Calling LookAtGun() twice running is also worth covering, as that is the case the focus comment describes.

@@ -6,6 +6,7 @@
  * static helpers do nothing when there is no instance. The LookAt and trigger helpers switch to
  * demo mode before forwarding the request.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -190,18 +191,29 @@
     }
 
     /// <summary>
+    /// 切換到 Demo 模式後，將要求轉交給 CamDemo
+    /// </summary>
+    private static void RequestDemo(Action<CamDemo> request)
+    {
+        CameraMgr mgr = MonoSingleton<CameraMgr>.Instance;
+        if (mgr == null)
+        {
+            return;
+        }
+
+        // The order matters: switching first runs CamDemo.SetEnable, which clears the last focus,
+        // but only if demo mode was not already active; otherwise a repeat request for the same
+        // part is ignored.
+        SetDemoMode();
+        request(mgr.CamDemo);
+    }
+
+    /// <summary>
     /// 會Demo咚咚
     /// </summary>
     public static void LookAtGun()
     {
-        if (MonoSingleton<CameraMgr>.Instance != null)
-        {
-            // Switching first runs CamDemo.SetEnable, which clears the last focus, but only if
-            // demo mode was not already active; otherwise a repeat request for the same part is
-            // ignored.
-            SetDemoMode();
-            MonoSingleton<CameraMgr>.Instance.CamDemo.GunMode();
-        }
+        RequestDemo(demo => demo.GunMode());
     }
 
     /// <summary>
@@ -209,11 +221,7 @@
     /// </summary>
     public static void LookAtTurret()
     {
-        if (MonoSingleton<CameraMgr>.Instance != null)
-        {
-            SetDemoMode();
-            MonoSingleton<CameraMgr>.Instance.CamDemo.TurretMode();
-        }
+        RequestDemo(demo => demo.TurretMode());
     }
 
     /// <summary>
@@ -221,11 +229,7 @@
     /// </summary>
     public static void LookAtHull()
     {
-        if (MonoSingleton<CameraMgr>.Instance != null)
-        {
-            SetDemoMode();
-            MonoSingleton<CameraMgr>.Instance.CamDemo.HullMode();
-        }
+        RequestDemo(demo => demo.HullMode());
     }
 
     /// <summary>
@@ -233,11 +237,7 @@
     /// </summary>
     public static void LookAtTracks()
     {
-        if (MonoSingleton<CameraMgr>.Instance != null)
-        {
-            SetDemoMode();
-            MonoSingleton<CameraMgr>.Instance.CamDemo.TracksMode();
-        }
+        RequestDemo(demo => demo.TracksMode());
     }
 
     /// <summary>
@@ -245,13 +245,9 @@
     /// </summary>
     public static void LobbyTrigger(RuntimeAnimatorController controller)
     {
-        if (MonoSingleton<CameraMgr>.Instance != null)
-        {
-            SetDemoMode();
-            // Fires the start trigger on the given controller; GarageTrigger below fires the end
-            // trigger instead.
-            MonoSingleton<CameraMgr>.Instance.CamDemo.LobbyTrigger(controller);
-        }
+        // Fires the start trigger on the given controller; GarageTrigger below fires the end
+        // trigger instead.
+        RequestDemo(demo => demo.LobbyTrigger(controller));
     }
 
     /// <summary>
@@ -259,10 +255,6 @@
     /// </summary>
     public static void GarageTrigger(RuntimeAnimatorController controller)
     {
-        if (MonoSingleton<CameraMgr>.Instance != null)
-        {
-            SetDemoMode();
-            MonoSingleton<CameraMgr>.Instance.CamDemo.GarageTrigger(controller);
-        }
+        RequestDemo(demo => demo.GarageTrigger(controller));
     }
 }
